The reply classes carry every date and count as a raw string, and the file only says that they "need parsing before arithmetic or sorting". In practice, each screen that wants to total complaint counts, compare dates or show the complaint list newest first has to write its own parsing. The obvious shortcut is to compare the strings directly, which puts "9" after "12" and puts dates in the wrong order when their formats differ.

The reply model should give typed values for these fields and a complaint list in date order. Nothing about how replies are read from JSON may change.

Today `HPModel` wraps a `SuccessInfo`, and the item classes `RoadShowR`, `RoadShowC` and `Black` are plain bags of public string fields. The doc comment above the item classes admits the cost: dates and counts are strings and "need parsing before arithmetic or sorting". The file gives no help with that parsing, so every screen that reads `rsAry` or `BlackListData` has to convert `count`, `date`, `bTime` or `deleteDate` on its own. That duplicated conversion is the gap. The comparison bugs it invites are the real risk. An ordinal string sort of counts gives "12" before "9". A string sort of dates only works if the server never varies padding or separators.

The fields themselves must stay exactly as they are. Json.NET fills them by name, and the program reads them as strings. A test checks that `item.count` equals "1", and another finds a complaint by `roadvideoId`. Changing any field to `int` or `DateTime` would break those reads. It would also make deserialization fail on a malformed value instead of leaving it alone. So the typed view has to sit beside the strings, not replace them.

I could add typed properties, but Json.NET maps public properties as well as fields. A property named `Count` next to a field named `count` would take part in member matching and in any serialization of the object. Methods are never mapped, so `GetCount()` and `GetDate()` keep the JSON contract untouched. That settles the shape: instance methods on the item classes. `RoadShowR` gets `GetCount` and `GetDate`, `RoadShowC` gets `GetDate`, and `Black` gets `GetBlackTime` and `GetDeleteDate`.

The parsing itself should live in one place, not be repeated in each class. I plan a small internal static class at the bottom of the file with `ToInt` and `ToDate`. It is internal because it is a detail of the model and the public methods only expose `int?` and `DateTime?`. Both helpers use `CultureInfo.InvariantCulture`. The values come from a server, not from the user's locale. A machine with a day-first culture should not read "03/05" differently from one with a month-first culture. Integers go through `NumberStyles.Integer`, which already tolerates surrounding whitespace. Dates are trimmed and then parsed with `DateTimeStyles.None`.

Both helpers return null rather than zero or `DateTime.MinValue` when the value is missing or unreadable. The header says Json.NET leaves absent members null, so `count` can be null, and an empty string is just as plausible. Returning 0 would quietly count a broken row as zero complaints. Returning `MinValue` would make an unknown date look like the oldest one. A nullable result lets each caller decide, and `GetValueOrDefault()` remains a one-word fallback. `int.TryParse` and `DateTime.TryParse` already return false for null, but I check `IsNullOrWhiteSpace` first on the date path so that `Trim` is never called on null.

The sorting need is concrete for the complaint screen, which reads `rsAry`. I add `ComplaintsNewestFirst()` on `SuccessInfo`. It orders by `GetDate()` descending with LINQ's `OrderByDescending`, which needs `System.Linq` next to the new `System` and `System.Globalization` imports. Two properties of that call matter. It is a stable sort, so complaints with equal dates keep the server's order, which `List.Sort` would not promise. And the default comparer for `DateTime?` ranks null below every value, so in descending order rows with unreadable dates fall to the end instead of crowding the top. The method returns a new list and leaves `rsAry` as delivered, so code that indexes the raw list keeps its positions.

When `rsAry` is absent, the method returns null instead of an empty list. That follows the convention the header describes, where callers check the list they expect before use. A screen that already tests `rsAry` for null can test the result the same way. The doc comment states this so nobody assumes an empty list. I leave the other lists alone. Only the complaint list has both a date and a clear newest-first reading, and the item methods already make ordering the others a one-liner if a screen needs it.

For an example, take `rsAry` holding three complaints dated "2018-03-01 10:00:00", "2018-03-05 09:30:00" and "", with counts "9", "12" and null. Today an ordinal sort on `count` gives "12", "9". With the new methods `GetCount()` yields 9, 12 and null, so a numeric comparison gives 12 above 9 and the null row is plainly unknown. `ComplaintsNewestFirst()` returns the 03-05 complaint, then the 03-01 one, then the one with the empty date. The raw `date` strings are unchanged on all three objects.

A second case: `count` of " 7 " parses to 7 because of the whitespace allowance, and "7a" gives null rather than throwing. A `bTime` of "2018-03-05" parses to midnight on that day. The comment on `bTime` calls it a time span, so if the server ever sends a range, `GetBlackTime()` will probably return null rather than a misleading value. That is the intended behaviour for anything that is not a single date.

The doc comment above the item classes has to be corrected, since parsing is no longer left entirely to callers. I reword it to say the strings stay as the server sends them, that the `Get...` methods parse with the invariant culture and return null for missing or unreadable values, and that methods are not mapped by Json.NET. The header at the top still holds as written.

Tests should pin the parsing edges: "1" giving 1, null and "" giving null, non-numeric text giving null, and a padded number giving its value. For dates, they should check an ISO-like string and an unreadable one. For the sort, three complaints with one blank date should come back newest first with the blank last, two complaints with equal dates should keep their original relative order, and a null `rsAry` should give null. The existing checks on `item.count` and on `roadvideoId` lookups must pass untouched, which confirms that the string fields and the deserialization path are unchanged.

@@ -4,7 +4,10 @@
  * Json.NET fills only the members present in a reply and leaves the others null, so callers check
  * the list they expect before use.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace VALLERO
 {
@@ -44,10 +47,24 @@
 
         public string scoreUrl;
         public string shareUrl;
+
+        /// <summary>
+        /// 投诉列表按日期从新到旧排列；日期无法解析的排在最后。
+        /// Returns a new list and leaves rsAry as delivered; returns null when rsAry was not in the reply.
+        /// </summary>
+        public List<RoadShowR> ComplaintsNewestFirst()
+        {
+            if (rsAry == null)
+            {
+                return null;
+            }
+            return rsAry.OrderByDescending(r => r.GetDate()).ToList();
+        }
     }
     /// <summary>
-    /// Every value in these item classes is a string, dates and counts included, so they need
-    /// parsing before arithmetic or sorting.
+    /// Every value in these item classes is a string, dates and counts included, as the server
+    /// sends them. The Get... methods parse them with the invariant culture and return null when a
+    /// value is missing or unreadable; methods are not mapped by Json.NET, so replies read as before.
     /// </summary>
     public class RoadShowR
     {
@@ -58,6 +75,16 @@
         public string roadShowSessionID;
         public string type;         //状态---投诉记录查看
         public string roadvideoId;
+
+        public int? GetCount()
+        {
+            return HPValue.ToInt(count);
+        }
+
+        public DateTime? GetDate()
+        {
+            return HPValue.ToDate(date);
+        }
     }
     public class RoadShowC
     {
@@ -65,6 +92,11 @@
         public string uId;
         public string date;
         public string auname;
+
+        public DateTime? GetDate()
+        {
+            return HPValue.ToDate(date);
+        }
     }
     public class Uinfo
     {
@@ -97,5 +129,42 @@
         public string phoneNum;  //拉用户入黑名单管理员tel
         public string deleteDate;
         public string uid;        //用户id
+
+        public DateTime? GetBlackTime()
+        {
+            return HPValue.ToDate(bTime);
+        }
+
+        public DateTime? GetDeleteDate()
+        {
+            return HPValue.ToDate(deleteDate);
+        }
+    }
+
+    /// <summary>
+    /// Shared parsing for the string values in the reply items.
+    /// </summary>
+    internal static class HPValue
+    {
+        public static int? ToInt(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        public static DateTime? ToDate(string value)
+        {
+            DateTime result;
+            if (!string.IsNullOrWhiteSpace(value)
+                && DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
